The fake arena used by the robot tests can only check commands that actually arrive, and it is too trusting about how they arrive. If the robot closes the connection partway through a command, the text read so far is handed back as though it were a whole command, so an expectation can pass on a truncated message. A test also has no way to say that the robot should send nothing for a while, or that it should close its connection, for example after being told it died. Tests need both of these checks, and a clear failure when the connection ends early.

Today `Next` reads one byte at a time from the client stream. It stops at either a ';' or the end of the stream, and returns whatever it has gathered. The loop condition, `(next = ...ReadByte()) >= 0 && next != ';'`, treats both cases the same way. So if the robot writes "SETNAME|X" and then closes its socket, `Next` returns "SETNAME|X", and `Expect("SETNAME|X")` passes even though the ';' that ends the command never came. If the robot closes without writing anything, `Next` returns "". An `Expect("SCN9")` then fails with an expected/actual mismatch that reads like a wrong command, when really there was no command at all.

The first part of the fix is to split those two exits. The loop should run until it sees ';'. If `ReadByte` gives a negative value first, `Next` throws. I'll use `EndOfStreamException`, because `System.IO` is already imported and the name says exactly what happened. That avoids leaning on any particular xUnit failure helper. The message depends on whether anything was read. With nothing read, it says the robot closed the connection instead of sending a command. With some text read, it names that text and says the connection closed in the middle of it. With the example above, the new `Next` throws with "in the middle of \"SETNAME|X\"" instead of returning the truncated text. The read timeout still applies as before, so a robot that simply stays silent still fails through the stream's own timeout exception.

This does make `Next` stricter. The only thing it now refuses is a connection that ends before a command's ';', which no test should want to accept. Of the tests I know about, the ones that end with `Kill` or `HangUp` do not read after the connection goes away, so they should not notice.

The second need is to check for silence. Some messages from the arena should get no reply, and right now a test cannot say so. It could only call `Next` and hope it times out, and that turns the wanted outcome into an exception. I'll add `ExpectQuiet(int milliseconds)`. It waits on the underlying socket with `Socket.Poll` in `SelectMode.SelectRead`, for the given milliseconds converted to microseconds.

`Poll` returns true both when data is waiting and when the peer has closed. So I also check `Available > 0` to tell the two apart. Only waiting data counts as breaking the silence. Because `Next` reads byte by byte straight from the `NetworkStream`, nothing is buffered on the test's side, and `Available` reflects exactly what the robot has sent and the test has not yet read. When the robot did send something, the failure message includes the command. To get it, the method reads it with `Next`, which also keeps the stream positioned sensibly if the test goes on.

I considered temporarily lowering `ReceiveTimeout` and catching the timeout instead. A socket read that times out is not something I want to depend on being reusable afterwards, and polling leaves the connection untouched. A robot that closes during the quiet period is not reported by `ExpectQuiet`. Closing is not a command, and the test can use the closing check for that.

The third need is to confirm that the robot closed its side. This matters most after `Kill`: a robot that has died should drop the connection rather than keep talking. I'll add `ExpectClosed()`. It reads one byte, and a negative result means a clean close. A byte that arrives instead means the robot sent something more, and the failure should show what it was. If that byte is ';' the command was empty; otherwise the byte plus the rest read by `Next` forms the command. If the robot then closes mid-command, `Next`'s own end-of-stream message takes over, which describes the situation just as well. Like `Next`, `ExpectClosed` is bounded by the 5000 ms `ReceiveTimeout` set in the constructor. A robot that neither sends nor closes makes it fail by timeout rather than hang. The new method's summary states that it uses the read timeout.

`ExpectClosed` belongs beside `HangUp`, since both are about the end of the connection. `ExpectQuiet` sits next to `Expect`. The class summary gains a sentence saying that, besides reading commands, a test can check that the robot stays quiet or closes the connection. The summary on `Next` also needs amending, because it currently names only the timeout as a way of failing, and a connection that ends before the ';' now fails too.

Tests for the helper itself should pin down a few things. A robot that kills itself on "SETALIVE|false;" should pass `ExpectClosed` after `Kill`; the `Kill` call still returns whether start returned, unchanged. A robot given a message it ignores should pass `ExpectQuiet` with a short wait such as 200 ms. A robot that answers "WEL;" with its name commands should fail `ExpectQuiet` called straight afterwards. Nothing here touches the protocol or the `Send`, `Output` or `PrintedBy` members, so existing uses keep their meaning.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Plays the arena's side of the protocol on 127.0.0.1: the robot is started on its own thread
-    /// with the host and port as its arguments, and what it prints meanwhile is kept.
+    /// with the host and port as its arguments, and what it prints meanwhile is kept. Besides
+    /// reading the commands it sends, a test can check that it stays quiet or that it closes the
+    /// connection.
     /// </summary>
     public class FakeArena : IDisposable
     {
@@ -72,15 +74,21 @@
         }
 
         /// <summary>
-        /// Reads the robot's next command; one that does not come within the read timeout fails
-        /// the test.
+        /// Reads the robot's next command; one that does not come within the read timeout, or a
+        /// connection that ends before the command's ';', fails the test.
         /// </summary>
         public string Next()
         {
             StringBuilder command = new StringBuilder();
             int next;
-            while ((next = m_Client.GetStream().ReadByte()) >= 0 && next != ';')
+            while ((next = m_Client.GetStream().ReadByte()) != ';')
             {
+                if (next < 0)
+                {
+                    throw new EndOfStreamException(command.Length == 0
+                        ? "The robot closed the connection instead of sending a command."
+                        : "The robot closed the connection in the middle of \"" + command + "\".");
+                }
                 command.Append((char)next);
             }
             return command.ToString();
@@ -91,6 +99,19 @@
             foreach (string expected in commands)
             {
                 Assert.Equal(expected, Next());
+            }
+        }
+
+        /// <summary>
+        /// Waits the given time and fails the test if the robot sends anything in it; a robot
+        /// that closes the connection meanwhile counts as quiet.
+        /// </summary>
+        public void ExpectQuiet(int milliseconds)
+        {
+            Socket socket = m_Client.Client;
+            if (socket.Poll(milliseconds * 1000, SelectMode.SelectRead) && socket.Available > 0)
+            {
+                Assert.True(false, "The robot sent \"" + Next() + "\" when it was expected to stay quiet.");
             }
         }
 
@@ -113,6 +134,20 @@
             return m_Robot.Join(5000);
         }
 
+        /// <summary>
+        /// Fails the test unless the robot closes the connection within the read timeout without
+        /// sending anything more.
+        /// </summary>
+        public void ExpectClosed()
+        {
+            int next = m_Client.GetStream().ReadByte();
+            if (next >= 0)
+            {
+                string sent = next == ';' ? "" : (char)next + Next();
+                Assert.True(false, "The robot sent \"" + sent + "\" instead of closing the connection.");
+            }
+        }
+
         public void Dispose()
         {
             // A robot that a failed test left running would keep the test run from ending.
